Measuring a text and finding where a character sits each repeat the same glyph lookup. Both loop over every loaded glyph for every character and cut the same one-letter substring again on each pass. This is hard to read, and the two copies can drift apart. The glyph advance should be worked out in one clear place. All measurements must stay exactly as they are today, including the results when no glyphs are loaded.

Today `GetCharacterOffset` and `GetTextLength` each run an outer loop over the text and an inner `foreach` over `m_characters`. Inside that inner loop they take `_text.Substring(n, 1)` afresh on every glyph. They test for a space, then for a glyph whose `m_text` matches, and `break` on either. The inner loop is really a lookup for one character, but it reads like a scan. It recomputes the substring per glyph and hides a quirk: the space test sits inside the `foreach`, so with an empty `m_characters` nothing is added at all, and `Substring` is never even called.

I want one private method that returns the kerned advance of the character at a given position. Each caller's loop then shrinks to a single accumulating line. I considered writing `GetCharacterOffset` as `GetTextLength(_text.Substring(0, index)) + 2`. That changes behaviour at the edges. With no glyphs loaded, today any index, even one past the end or a negative one, returns 2 because `Substring` is never reached. A leading `Substring(0, index)` would throw instead. So the helper takes the text and the position, not a ready-made substring. It returns 0 before cutting anything when `m_characters.Count` is 0. That keeps the no-glyph case at 0 width and 2 for the offset, with no exception.

When glyphs exist, the helper cuts the character once and checks for a space first. A space gives `GetMedCharacterWidth() * (100 - m_kerningHorizontal) / 100`, exactly as on the first pass of today's inner loop. Otherwise the helper scans for the first glyph with a matching `m_text` and returns its kerned width. With no match it returns 0, just as the current loop falls through without adding anything. I keep a `foreach` for the scan rather than `List.Find` with a delegate. I am not certain `Animation` is a reference type, and a null comparison on a struct would not compile.

Take a font with glyph `a` 10 wide, `b` 30 wide, an average of 20 and `m_kerningHorizontal` 10. For "a b" at index 2, the offset now is 9 + 18 + 2 = 29. Under the helper it is the same 9 + 18 + 2 = 29. `GetTextLength("a b")` is 9 + 18 + 27 = 54 both before and after. With an empty glyph list, `GetCharacterOffset("ab", 5)` returns 2 today and still returns 2, since the helper bails out before `Substring`. With glyphs loaded, an index past the end still throws `ArgumentOutOfRangeException` from `Substring`, as now.

`DrawText` also needs the matched glyph to call `DrawAt`, so it keeps its own loop for now. Its comment about sharing the kerned widths with `GetTextLength` stays true. The comment about spaces in `GetCharacterOffset` moves to the helper, where the space handling now lives. Tests should pin the offset and length values above, the empty-font results of 0 and 2, and the handling of a character with no glyph.

@@ -36,29 +36,30 @@
             // text length.
             int left = 0;
             for (int n = 0; n < index; ++n)
-            {
-                foreach (Animation anim in m_characters)
-                {
-                    // A space is checked inside the loop, so it is only counted when at least one
-                    // character is loaded.
-                    string s = _text.Substring(n, 1);
-                    if (s == " ")
-                    {
-                        // A space has no glyph and uses the average glyph width, reduced by the
-                        // horizontal kerning percentage; with an average of 20 and kerning 10, a
-                        // space advances 18.
-                        left += GetMedCharacterWidth() * (100 - m_kerningHorizontal) / 100;
-                        break;
-                    }
-                    if (anim.m_text == s)
-                    {
-                        left += anim.m_pos.Width * (100 - m_kerningHorizontal) / 100;
-                        break;
-                    }
-                }
-            }
+                left += GetCharacterAdvance(_text, n);
             // The result is shifted 2 pixels to the right of the summed widths.
             return left+2;
+        }
+        /// <summary>Kerned width of the character at a position of a text</summary>
+        /// <param name="_text">The src text from which to take the character</param>
+        /// <param name="_pos">The index of the char to measure</param>
+        private int GetCharacterAdvance(string _text, int _pos)
+        {
+            // With no characters loaded nothing is measured, not even a space, and the text is
+            // not read.
+            if (m_characters.Count == 0)
+                return 0;
+            string s = _text.Substring(_pos, 1);
+            // A space has no glyph and uses the average glyph width, reduced by the horizontal
+            // kerning percentage; with an average of 20 and kerning 10, a space advances 18.
+            if (s == " ")
+                return GetMedCharacterWidth() * (100 - m_kerningHorizontal) / 100;
+            foreach (Animation anim in m_characters)
+            {
+                if (anim.m_text == s)
+                    return anim.m_pos.Width * (100 - m_kerningHorizontal) / 100;
+            }
+            return 0;
         }
         /// <summary>
         /// Average width of all glyphs, using integer division; with no glyphs loaded it falls back
@@ -80,22 +81,7 @@
             // Characters with no matching glyph add no width, matching how DrawText skips them.
             int width = 0;
             for (int i = 0; i < _text.Length; ++i)
-            {
-                foreach (Animation anim in m_characters)
-                {
-                    string s = _text.Substring(i, 1);
-                    if (s == " ")
-                    {
-                        width += GetMedCharacterWidth() * (100 - m_kerningHorizontal) / 100;
-                        break;
-                    }
-                    if (anim.m_text == s)
-                    {
-                        width += anim.m_pos.Width * (100 - m_kerningHorizontal) / 100;
-                        break;
-                    }
-                }
-            }
+                width += GetCharacterAdvance(_text, i);
             return width;
         }
 
